The inspect window silently leaves out some gear. An item whose equipment position has no cell on the paper doll is kept, but the player never sees it, and if it is the only item the "waiting" hint vanishes and nothing replaces it. Show such items beneath the paper doll at a smaller size, in a steady order by position, with the same tooltip and right-click behaviour as other gear. Room for eight is enough, and the quality glow is not needed there. The existing cells and the window's size should stay as they are.

AddItem turns the packet's Position straight into an EquipmentSlot and stores the item under it, with no check that the paper doll has a cell for that slot. Its summary admits the result: a position outside PaperDollLayout is stored and counts toward the empty-window check, but is never drawn. So the window holds data about the other player's gear that it doesn't show, and nothing tells the viewer that something is missing.

The most awkward case is an inspected player whose first item has such a position. The hint is shown only while _items.Count is 0, so one stored item turns it off. The viewer then sees a set of empty cells and no text, which reads as "this player wears nothing", although the window knows better.

The need is therefore a place for the leftovers. I could add more entries to PaperDollLayout, but that means knowing every position the server may send and finding a full 56-pixel cell for each. It would also leave empty cells for gear most players lack, and the next unfamiliar position would vanish again. Dropping unknown positions in AddItem would make the hint honest but lose the information. A row built from whatever is actually stored handles any position without naming it.

For space, the grid ends 356 pixels below the window top and the window is 420 high, which leaves 64 pixels. A 28-pixel cell starting at 374 has 18 pixels above it and 18 below, so the window can keep its size. With a 32-pixel pitch, eight cells take 8×32−4 = 252 pixels, and in a 280-pixel window that leaves 14 on each side. A ninth would need 284 and would not fit, so eight is the natural limit. The hint sits in the same lower area, but it appears only when nothing is stored, and then the row is empty too, so the two can't collide.

Update and Draw must agree on where the small cells are. The grid works out its geometry separately in both places, and I don't want to repeat that arrangement for a row whose position depends on how many items it holds. One private method, GetExtraCells, returns each slot with its rectangle, and both callers loop over the result. Hit-testing and painting then share one calculation.

I considered keeping a second list of leftover slots, filled in AddItem. It would have to be emptied wherever _items is emptied, and a missed place would leave a slot with no item behind it. Deriving the cells from _items each time avoids that: every slot returned is a key of the dictionary at that moment, so the direct lookup _items[slot] in Draw is safe. The price is a few short-lived lists per frame while the window is open. With a handful of equipped items and eight layout entries to compare against, I accept that.

Order matters more than it first seems. Walking the dictionary's keys follows no order I want to rely on, and packets may arrive in a different sequence each time, so the same player could look different on two inspections. Sorting the leftover slots by their enum value gives a stable row. The cap applies after the sort, so if more than eight leftovers ever occur, the lowest eight positions are shown. While packets are still arriving the row recentres as it grows, which is a small shift I find acceptable.

Take a window at (100, 50) with one stored item whose position the layout lacks. Today no cell is drawn for it, and the mouse at (230, 430) marks nothing, because the hit test only visits layout cells and the lowest of those ends at y = 406. With the row in place, the width is 28, so the cell starts at x = 100 + (280 − 28) / 2 = 226 and y = 50 + 374 = 424. The point (230, 430) falls inside it, and _hoveredSlot becomes that slot.

Now take the same window and two such items, positions 210 and then 200 in arrival order, assuming the layout has neither. At present both are stored and neither appears. Afterwards the row is 2×32−4 = 60 pixels wide and starts at x = 210. Position 200 gets the cell at 210 and position 210 gets the one at 242, whichever came first. The same method on a window with only ordinary gear finds no leftover slots and returns an empty list, so both new loops do nothing.

Setting _hoveredSlot is all that Update has to do for interaction. The right-press code after the loop fires over an occupied slot, and the tooltip probably looks up its item through the same field, so neither should need its own handling for the row. The one effect a subscriber notices is that a right-click can now deliver an item from a position that never reached it before. The handler in the world scene probably treats any GameItem alike, but that still has to be checked.

Drawing stays modest at this size. The border colour fills the cell and a dark fill covers all but a 1-pixel rim. The icon takes 24 pixels with a 2-pixel margin, and the plus badge gets the small rectangle. I leave the quality glow out, since it would mostly disappear behind so small an icon. If no icon loader is set, only the frame appears. How the badge renderer places itself in a 28-pixel cell is worth a look on screen, because it has probably only been given larger cells in this window.

A test should pin the geometry and the hit test without a graphics device: open the window, set its position, add one item with a position outside the layout, and call Update with a fresh right press at the expected point. The event must fire once with that item. A second case adds two leftovers in reverse order and checks which one each cell yields. A third presses in the gap between them, at x = 240 in the example above, and expects no event. A ninth leftover should produce no cell beyond the eighth. The comments on the file and on AddItem have to follow, as both describe a window that only has the grid.

@@ -1,5 +1,6 @@
 /*
- * Shows another player's equipped items as a fixed three-column paper-doll grid, with tooltips and
+ * Shows another player's equipped items as a fixed three-column paper-doll grid, plus a row of
+ * small cells under it for items the grid has no place for, with tooltips and
  * right-click on filled slots. OpenFor resets and shows the window, then AddItem fills slots from
  * item packets, but only while the window is visible. Update handles Escape, the close button,
  * title-bar dragging, hover detection and the right-click event. Draw paints the panel, slots,
@@ -34,6 +35,21 @@
     /// </summary>
     private const int SlotSize = 56;
     private const int SlotPadding = 8;
+    /// <summary>
+    /// Small cells for items that have no place in the grid. A 28-pixel cell on a 32-pixel pitch
+    /// leaves a 4-pixel gap.
+    /// </summary>
+    private const int ExtraSlotSize = 28;
+    private const int ExtraCellPitch = 32;
+    /// <summary>
+    /// Offset from the window top. It centres the row in the 64 pixels between the grid's end at
+    /// 356 and the window's bottom edge at 420.
+    /// </summary>
+    private const int ExtraRowTop = 374;
+    /// <summary>
+    /// Eight cells take 8×32−4 = 252 of the window's 280 pixels. A ninth would not fit.
+    /// </summary>
+    private const int MaxExtraSlots = 8;
     private const int TitleBarHeight = 28;
     private bool _isVisible;
     private uint _targetUid;
@@ -128,8 +144,8 @@
     }
 
     /// <summary>
-    /// Packets arriving while the window is closed are dropped. A position outside PaperDollLayout
-    /// is still stored and counts toward the empty-window check, but it is never drawn.
+    /// Packets arriving while the window is closed are dropped. An item at a position outside
+    /// PaperDollLayout is stored too, and GetExtraCells gives it a small cell under the grid.
     /// </summary>
     public void AddItem(MsgItem item)
     {
@@ -137,6 +153,31 @@
             return;
         var slot = (EquipmentSlot)item.Position;
         _items[slot] = GameItem.FromPacket(item);
+    }
+
+    /// <summary>
+    /// Occupied slots missing from PaperDollLayout, with their screen rectangles. They are sorted
+    /// by slot value so the row does not depend on packet order. Update and Draw both use this.
+    /// </summary>
+    private List<(EquipmentSlot slot, Rectangle rect)> GetExtraCells()
+    {
+        var slots = new List<EquipmentSlot>();
+        foreach (var slot in _items.Keys)
+        {
+            if (!Array.Exists(PaperDollLayout, cell => cell.slot == slot))
+                slots.Add(slot);
+        }
+        slots.Sort();
+
+        int count = Math.Min(slots.Count, MaxExtraSlots);
+        int rowW = count * ExtraCellPitch - (ExtraCellPitch - ExtraSlotSize);
+        int rowX = (int)_position.X + (WindowWidth - rowW) / 2;
+        int rowY = (int)_position.Y + ExtraRowTop;
+
+        var cells = new List<(EquipmentSlot slot, Rectangle rect)>(count);
+        for (int i = 0; i < count; i++)
+            cells.Add((slots[i], new Rectangle(rowX + i * ExtraCellPitch, rowY, ExtraSlotSize, ExtraSlotSize)));
+        return cells;
     }
 
     public void Update(float deltaTime, MouseState mouseState, KeyboardState keyState, KeyboardState prevKeyState)
@@ -225,6 +266,16 @@
             // Requiring an item means empty cells produce neither a tooltip nor a right-click
             // event.
             if (cellRect.Contains(mouseState.X, mouseState.Y) && _items.ContainsKey(slot))
+            {
+                _hoveredSlot = slot;
+                break;
+            }
+        }
+
+        // The extra row lies below the grid, so at most one of the two loops finds a cell.
+        foreach (var (slot, cellRect) in GetExtraCells())
+        {
+            if (cellRect.Contains(mouseState.X, mouseState.Y))
             {
                 _hoveredSlot = slot;
                 break;
@@ -324,6 +375,27 @@
             }
         }
 
+        // Items the grid has no place for. No quality effect is drawn at this size.
+        foreach (var (slot, cellRect) in GetExtraCells())
+        {
+            var item = _items[slot];
+
+            // The border colour fills the cell, then the dark fill covers all but a 1-pixel rim.
+            spriteBatch.Draw(pixel, cellRect, new Microsoft.Xna.Framework.Color(120, 110, 90));
+            spriteBatch.Draw(pixel, new Rectangle(cellRect.X + 1, cellRect.Y + 1, ExtraSlotSize - 2, ExtraSlotSize - 2), new Microsoft.Xna.Framework.Color(30, 28, 35));
+
+            if (_iconLoader != null)
+            {
+                var icon = _iconLoader.GetIcon(item.ItemID, (int)item.Color) as Texture2D;
+                if (icon != null)
+                {
+                    spriteBatch.Draw(icon, new Rectangle(cellRect.X + 2, cellRect.Y + 2, ExtraSlotSize - 4, ExtraSlotSize - 4), Microsoft.Xna.Framework.Color.White);
+                }
+
+                ItemPlusBadgeRenderer.Draw(spriteBatch, cellRect, item.Plus);
+            }
+        }
+
         // Shown until the first item packet for the current target arrives.
         if (_items.Count == 0)
         {
